Right-clicking a column header in the commit or ignore grid always opens a new column chooser, even when one for that grid is already open, so duplicate windows pile up. The open chooser should come to the front instead, leaving one place per grid to pick columns.

Both mouse handlers do the same thing once the hit test finds a column header: they construct a ColumnChooser for the grid, hook SaveConfig to FormClosed and call Show. Show is modeless, so the grid stays clickable while the chooser is up. The form lives only in a local variable, so the next right-click has no way of knowing that a chooser already exists.

The fix is to remember the chooser, one field per grid. A single shared field would be wrong, because a right-click on the ignore grid would then bring up the commit grid's chooser. Showing the form modally would also prevent duplicates, but it would block the grid while columns are being picked, which takes away something that works today. A shared helper is tempting given the twin handlers, but with only the grid and the field differing I prefer to keep each handler readable on its own.

The main edge case is a chooser that has been closed. A closed modeless form is disposed, so testing for null alone would lead to calling Show on a dead window; I also check IsDisposed and build a fresh form in that case. FormClosed is hooked only when a form is created, so reusing the window does not stack up handlers. Calling Show on a visible form is harmless, and Activate then brings it forward. A reused chooser keeps whatever it loaded when it opened, so I still have to check how it reacts if columns change behind it.

Take two right-clicks on commit grid headers with the chooser left open. At present they give two windows, each calling SaveConfig when closed; with the fields they give one window, activated the second time, and one such call. Closing it and right-clicking again gives a new window in both cases. A test should pin down those two sequences for each grid, and that one grid's open chooser does not stop the other grid from opening its own.

@@ -383,7 +383,14 @@
 		}
 
 		/// <summary>
-		/// A right-click on a column header opens a column chooser, and closing it saves the
+		/// The last column chooser opened for each grid. It is disposed once it has been closed.
+		/// </summary>
+		ColumnChooser m_CommitColumnChooser;
+		ColumnChooser m_IgnoreColumnChooser;
+
+		/// <summary>
+		/// A right-click on a column header opens the column chooser of the grid, or brings it to
+		/// the front when it is already open, and closing it saves the
 		/// layouts. Other clicks are passed to the row handler only when the include column is
 		/// enabled.
 		/// </summary>
@@ -397,9 +404,13 @@
 				UIElement clickedObject = elem;
 				if (elem != null && clickedObject.SelectableItem is Infragistics.Win.UltraWinGrid.ColumnHeader)
 				{
-					var form = new ColumnChooser(grdCommit);
-					form.FormClosed += new FormClosedEventHandler(SaveConfig);
-					form.Show();
+					if (m_CommitColumnChooser == null || m_CommitColumnChooser.IsDisposed)
+					{
+						m_CommitColumnChooser = new ColumnChooser(grdCommit);
+						m_CommitColumnChooser.FormClosed += new FormClosedEventHandler(SaveConfig);
+					}
+					m_CommitColumnChooser.Show();
+					m_CommitColumnChooser.Activate();
 				}
 			}
 			else if (TeamDevGridHelper.IsIncludeColumnEnabled(grdCommit))
@@ -455,9 +466,13 @@
 				UIElement clickedObject = elem;
 				if (elem != null && clickedObject.SelectableItem is Infragistics.Win.UltraWinGrid.ColumnHeader)
 				{
-					var form = new ColumnChooser(grdIgnore);
-					form.FormClosed += new FormClosedEventHandler(SaveConfig);
-					form.Show();
+					if (m_IgnoreColumnChooser == null || m_IgnoreColumnChooser.IsDisposed)
+					{
+						m_IgnoreColumnChooser = new ColumnChooser(grdIgnore);
+						m_IgnoreColumnChooser.FormClosed += new FormClosedEventHandler(SaveConfig);
+					}
+					m_IgnoreColumnChooser.Show();
+					m_IgnoreColumnChooser.Activate();
 				}
 			}
 		}
